After a costume is confirmed, the "new cloth" badge always plays through its full sequence of about 1.3 seconds, even if the player has already left screenshot mode. An early exit therefore feels ignored, because the flow holds until the badge finishes. Leaving screenshot mode should cut the badge short at once and let the flow continue. Players who stay should see the same badge as today.

The badge sequence has three timed parts: a 0.4 s scale-in, a 0.5 s hold and a 0.4 s fade-out. Each part ends on time alone. The two loops test only `IsIntervalOver`, and the hold is a plain `WaitFor.Seconds(CONT_BUTTON_HIDE_DELAY)`. Nothing in them looks at whether the screenshot request has been answered, so the handler cannot move on before all three have run, however early the player is done.

The request is held in `screenshotReq`, and its `IsTriggered` flag tells me the reply has arrived. I add that flag to the condition of both loops. The hold needs more, since a fixed wait cannot be left halfway, so I replace it with a loop over its own tracker that yields `WaitFor.Update()` each frame, as the animation loops do. I could move the badge into a separate chore and cancel it, but then the scale reset and the hiding of the badge would need a second home. Letting each loop fall through keeps one path for finishing and for being cut short.

Suppose the player leaves 0.2 s in. Today the scale-in runs on to 0.4 s, the hold to 0.9 s and the fade to 1.3 s, which is about 1.1 s of waiting after the player is done. With the new conditions the scale-in stops at its next check, the scale is set to `Vector3.one`, and neither the hold nor the fade loop is entered, so no further frame is spent on the badge. If the player leaves at 0.6 s, the hold stops there and the fade is skipped, saving about 0.7 s. If the player stays past 1.3 s, the flag is false at every check and all three parts run their full length.

Cutting short means the badge disappears without fading. I accept that, because the player has just asked to continue and a leftover 0.4 s fade would bring back part of the delay. The jingle has already started and I leave it alone. Two things still have to be checked. The reply must come only when the player really leaves, because an immediate reply would now suppress the badge altogether. `TimeTracker` should also follow the same clock as `WaitFor.Seconds`; it probably does, and then the hold differs by a frame at most.

The reward cutscene opens this panel and then waits for the `Selected` message, so after an early exit it should simply receive that message sooner. A test should pin down an exit during each of the three parts, with the badge hidden and the flow moving on without the remaining time. It should also cover a run with no early exit, where the badge keeps its 0.4, 0.5 and 0.4 s timing.

@@ -262,19 +262,33 @@
 
                     // The badge scales from 3x to 1x over 0.4 s with BackOut easing. LerpUnclamped
                     // lets it overshoot below 1x. It then holds for 0.5 s and shrinks toward 0.5x
-                    // while fading over another 0.4 s, so the sequence takes about 1.3 s.
+                    // while fading over another 0.4 s, so the full sequence takes about 1.3 s.
+                    // Every part also ends as soon as the screenshot request is answered, so a
+                    // player who leaves early does not have to wait for the rest of the badge.
                     var easeIn = TimeTracker.Create(INTERVAL);
-                    while (easeIn.IsIntervalOver == false)
+                    while (easeIn.IsIntervalOver == false
+                        && screenshotReq.IsTriggered == false)
                     {
                         float t = Easing.BackOut(easeIn.IntervalRate01);
                         newClothTr.localScale = Vector3.LerpUnclamped(Vector3.one * 3f, Vector3.one, t);
                         yield return WaitFor.Update();
                     }
                     newClothTr.localScale = Vector3.one;
-                    yield return WaitFor.Seconds(CONT_BUTTON_HIDE_DELAY);
-
+
+                    // Polled every frame instead of waiting a fixed time, so the hold can be cut
+                    // short as well.
+                    var hold = TimeTracker.Create(CONT_BUTTON_HIDE_DELAY);
+                    while (hold.IsIntervalOver == false
+                        && screenshotReq.IsTriggered == false)
+                    {
+                        yield return WaitFor.Update();
+                    }
+
+                    // Skipped entirely when the player has already left; the badge is then hidden
+                    // without fading.
                     var easeOut = TimeTracker.Create(INTERVAL);
-                    while (easeOut.IsIntervalOver == false)
+                    while (easeOut.IsIntervalOver == false
+                        && screenshotReq.IsTriggered == false)
                     {
                         float t = Easing.BackOut(easeOut.IntervalRate01);
                         newClothTr.localScale = Vector3.LerpUnclamped(Vector3.one, Vector3.one * 0.5f, t);
